The pipe component forwards any default radius and any segment count to pipeSurface, including a zero or negative radius and segment counts of zero or below. Those cannot describe a real pipe. Invalid values should be refused with a warning, the same way wrong list sizes already are.

The default radius starts at 1.0 and is overwritten by whatever the R input holds. Nothing checks the result, so a radius of 0, a negative radius or NaN reaches pipeSurface. The segment list is only checked for its length. A single value is broadcast and a wrong count is cleared, but the values themselves are never inspected. With three curves, S = [0] becomes [0, 0, 0] and is passed on. S = [4, -1, 2] passes too, because its length matches. A pipe cannot have a radius of zero or less, and a curve cannot be split into fewer than one segment. These inputs probably produce an invalid surface or an opaque failure inside the library. The only hint the user then gets is the generic "Piping error" warning, which points at licensing.

For the radius I fall back to the component's own default of 1.0 and add a warning. That matches what already happens when the input is left empty. I test `!(def_rad > 0.0)` so that NaN is caught as well. For the segments I follow the pattern the file already uses for a size mismatch: warn and clear the list, so pipeSurface gets an empty array. Dropping only the bad entries would shift the remaining counts onto the wrong curves, because the list must line up with the curve order. Clamping to 1 would quietly invent data. Clearing is the behaviour callers already see for unusable segment input.

The segment check runs after the broadcast and mismatch handling. That way it covers a broadcast single value and a full-length list alike. An empty list stays empty, because `Any` on an empty list is false. It uses `Any` from System.Linq, which the file already imports. The radius and segment values that are valid today behave exactly as before.

Some examples. With R = -2, today -2 is passed. After the change a warning names -2 and 1.0 is used. With three curves and S = [0], today [0, 0, 0] is passed. After the change a warning appears and an empty segment array is passed. With S = [5], [5, 5, 5] is still passed, with no warning. A test should pin down these three cases, plus NaN for R.

@@ -92,6 +92,12 @@
             // receives: a radius of 1.0 and an empty joint set name.
             double def_rad = 1.0;
             DA.GetData<double>((int) argidx.DefaultRadius, ref def_rad);
+            // A pipe needs a positive radius; zero, negative or NaN input falls back to 1.0 with a
+            // warning instead of reaching pipeSurface.
+            if (!(def_rad > 0.0)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Ignoring default radius {0}, a positive value is expected; using 1.0", def_rad));
+                def_rad = 1.0;
+            }
 
             string def_jnt = "";
             DA.GetData<string>((int) argidx.JointSet, ref def_jnt);
@@ -110,6 +116,14 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Ignoring {0} due to size mismatch ({1} curves, {2} {0}, {3} or 1 expected)", "curve segments", inCurves.Count, curveSegs.Count, inCurves.Count));
                     curveSegs.Clear();
                 }
+            }
+
+            // Every curve needs at least one segment. A count below 1 anywhere, including a
+            // broadcast single value such as [0], clears the list with a warning, the same way a
+            // size mismatch does.
+            if (curveSegs.Any(s => s < 1)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Ignoring {0} due to invalid values (each count must be at least 1)", "curve segments"));
+                curveSegs.Clear();
             }
 
             List<double> endRots = new List<double>();
